PKIStatusInfo repeats itself more than its three fields justify. The tag numbers for status, statusString and failInfo are bare literals, written once where an element is matched and again in the order check, so the two can drift apart. encode and print spell out the same null test for each field, encode carries its flag as a number, and the constructors each repeat the field assignments. Please simplify this so every tag and every repeated step is stated once. The encoded bytes, decoded results, exceptions, printed output and public constructors must all stay exactly as they are.

The class handles three elements, and the awkward part is that the facts about them are scattered. In decode, matchElemTag is called with 0, 0, 2 for status, 0, 32, 16 for statusString and 0, 0, 3 for failInfo. Further down, the check on leftover content lists the same three triples again as arguments to asn1Tag.equals. Nothing ties the two lists together except the reader's attention.

That matters because the two lists have to agree. The second exists only to recognise an element that the first would have accepted, had it come in the right place. If someone corrects a number in one and forgets the other, the code still compiles, and a misplaced element is then no longer reported as Asn1SeqOrderException. A comment above the first match explains what the numbers mean, but the later check has no such help.

I therefore give the numbers names: Primitive and Constructed for the form, and StatusTag, StatusStringTag and FailInfoTag for the tag number. They sit next to the strings field, with a comment saying which universal type each belongs to. The class argument stays a literal 0, since it is the same for every element and the comment says that it is the universal class. The old comment in decode explains literals that are no longer there, so its content moves up to the constants.

I consider going further and folding match, creation and decoding into one generic helper. I decide against it. Such a helper would have to pass the form and number on as variables, and a plain int variable does not convert implicitly to a narrower parameter type the way a constant does. It would also need a new() constraint on the element types. For two optional blocks of two statements each, that is more machinery than the repetition costs, so decode keeps its visible shape.

What I do change in decode is the required element. At present the success case sits in the if and the failure in a trailing else, which buries the one rule that differs from the optional fields. Turning it around puts the throw first, and creating and decoding status then follow at the top level. The exception still gets the buffer and PKIStatusInfo.strings[0]. The object is still assigned to this.status before its own decode runs, so a failure inside that call leaves the field as it does today.

Take content whose first element is a BIT STRING. Under the present lines the match for 0, 0, 2 fails and the else throws Asn1MissingRequiredException. Under the new lines the same match fails, the negated condition is true, and the same exception is thrown with the same arguments. Now take a valid status followed by failInfo and then a statusString. The first match succeeds, the statusString match finds a BIT STRING and is skipped, failInfo is read, and the leftover tag is form 32, number 16. The order check catches that before and after, now through Constructed and StatusStringTag.

In encode the noise is of another kind. The explicit parameter is turned into num1 as 1 or 0, only to be compared with zero at the end, and num2 is a running length with a name that does not say so. I test @explicit directly and call the total length. The expression that adds the outer tag still passes the content length reached so far and adds whatever encodeTagAndLength returns.

The two optional fields in encode share one rule: write the element with its own tag if it is set, otherwise contribute nothing. That becomes EncodeElement, which returns either the element's encoded size or 0. I do not send status through it, because a missing status is an error rather than a zero, and using the helper there would suggest that absence is tolerated. Status keeps its own null check and its throw.

The order of the writes must not move. failInfo goes first, then statusString, and only after that is status examined. It is tempting to lift the null check to the top of encode, since failing early looks cleaner. But the existing comment states that a missing status throws only after the optional bytes are already in the buffer. Moving the check would change what the buffer holds when the exception arrives, and the work is meant to alter no results, so I leave that ordering alone and keep the comment.

The numbers in the existing comment make a good trace. With failInfo encoding to 4 bytes, statusString null and status encoding to 3, num2 goes 4, 4, 7 today. The new length goes 4, then 4 because EncodeElement returns 0 for the null field, then 7. With explicit tagging, a one-byte tag and a one-byte length make it 9 in both versions. With @explicit false both return 7.

print has the same null test written three times, once per field. PrintElement takes the output stream, the name, the element and the level, and does nothing when the element is null. The name indexes are easy to get wrong here, because they do not follow field order: status uses 0, statusString uses 3 and failInfo uses 1. I carry them over exactly. If only status is set and _level is 2, the present code prints that one child at level 3 and skips the other two, and the new calls do the same.

Both helpers accept Asn1Type, so they depend on PKIStatus, PKIFreeText and PKIFailureInfo all deriving from it. That is probably so, given that they answer the same encode and print calls, but it still has to be confirmed by a build. Since encode and print are overrides in this class, calls through the base type dispatch to each element's own implementation, and no behaviour is lost by widening the parameter.

The constructors are the last repetition. The one taking a PKIStatus can delegate to the three-argument form with two nulls, and the two taking a long can wrap the value in a PKIStatus and delegate as well. This relies on the three-argument constructor doing nothing beyond storing its arguments, which I check before leaning on it. Every signature stays. The types that hold this class, such as CertResponse and ErrorMsgContent, create it with the parameterless constructor and then call decode, encode and print, so nothing changes for them.

A test should pin the behaviour that a tidy-up could quietly break. It should round-trip a value with status alone and one with all three fields, comparing bytes and returned lengths, with and without explicit tagging. It should check that content without a status raises Asn1MissingRequiredException, and that a repeated or misplaced element raises Asn1SeqOrderException for each of the three tags. Encoding with a null status but a set failInfo should still throw, and the printed text for partly filled objects should be compared in full, which guards the name indexes.

@@ -27,6 +27,13 @@
     public PKIFailureInfo failInfo;
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static string[] strings;
+    // Form and number of the tag that opens each element: INTEGER for status, constructed SEQUENCE
+    // for statusString and BIT STRING for failInfo. The class is always 0, universal.
+    private const int Primitive = 0;
+    private const int Constructed = 32;
+    private const int StatusTag = 2;
+    private const int StatusStringTag = 16;
+    private const int FailInfoTag = 3;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PKIStatusInfo()
@@ -36,8 +43,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PKIStatusInfo(PKIStatus status_)
-    {
-      this.status = status_;
+      : this(status_, null, null)
+    {
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,21 +67,16 @@
       this.init();
       Asn1BerDecodeContext berDecodeContext = new Asn1BerDecodeContext(buffer, length);
       IntHolder result = new IntHolder();
-      // The tag arguments (class, form, number) are the universal INTEGER tag; here 16 with form
-      // 32 is a constructed SEQUENCE, and 3 is BIT STRING.
-      if (berDecodeContext.matchElemTag(0, 0, 2, result, false))
-      {
-        this.status = new PKIStatus();
-        this.status.decode(buffer, true, result.value);
-      }
-      else
+      if (!berDecodeContext.matchElemTag(0, Primitive, StatusTag, result, false))
         throw new Asn1MissingRequiredException(buffer, PKIStatusInfo.strings[0]);
-      if (berDecodeContext.matchElemTag(0, 32, 16, result, false))
+      this.status = new PKIStatus();
+      this.status.decode(buffer, true, result.value);
+      if (berDecodeContext.matchElemTag(0, Constructed, StatusStringTag, result, false))
       {
         this.statusString = new PKIFreeText();
         this.statusString.decode(buffer, true, result.value);
       }
-      if (berDecodeContext.matchElemTag(0, 0, 3, result, false))
+      if (berDecodeContext.matchElemTag(0, Primitive, FailInfoTag, result, false))
       {
         this.failInfo = new PKIFailureInfo();
         this.failInfo.decode(buffer, true, result.value);
@@ -84,7 +86,9 @@
       if (!berDecodeContext.expired())
       {
         Asn1Tag asn1Tag = buffer.peekTag();
-        if (asn1Tag.equals(0, 0, 2) || asn1Tag.equals(0, 32, 16) || asn1Tag.equals(0, 0, 3))
+        if (asn1Tag.equals(0, Primitive, StatusTag)
+            || asn1Tag.equals(0, Constructed, StatusStringTag)
+            || asn1Tag.equals(0, Primitive, FailInfoTag))
           throw new Asn1SeqOrderException();
       }
     }
@@ -93,33 +97,24 @@
     [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
     public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
     {
-      int num1 = @explicit ? 1 : 0;
-      int num2 = 0;
       // The optional fields are written before status, so a missing status throws only after their
       // bytes are already in the buffer.
-      if (this.failInfo != null)
-      {
-        num2 += this.failInfo.encode(buffer, true);
-      }
-      if (this.statusString != null)
-      {
-        num2 += this.statusString.encode(buffer, true);
-      }
-      if (this.status != null)
-      {
-        num2 += this.status.encode(buffer, true);
-      }
-      else
-      {
+      int length = EncodeElement(buffer, this.failInfo);
+      length += EncodeElement(buffer, this.statusString);
+      if (this.status == null)
         throw new Asn1MissingRequiredException(PKIStatusInfo.strings[0]);
-      }
+      length += this.status.encode(buffer, true);
       // Example: 4 bytes of failInfo plus 3 of status gives 7; a one-byte tag and a one-byte
       // length bring the returned total to 9.
-      if (num1 != 0)
-      {
-        num2 += buffer.encodeTagAndLength(Asn1Tag.UNIVERSAL_SEQUENCE_OF, num2);
-      }
-      return num2;
+      if (@explicit)
+        length += buffer.encodeTagAndLength(Asn1Tag.UNIVERSAL_SEQUENCE_OF, length);
+      return length;
+    }
+
+    // Writes an optional element with its own tag and returns its size, or 0 when it is absent.
+    private static int EncodeElement(Asn1BerEncodeBuffer buffer, Asn1Type element)
+    {
+      return element != null ? element.encode(buffer, true) : 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,18 +123,18 @@
       this.indent(_out, _level);
       _out.println(_varName + PKIStatusInfo.strings[2]);
       // Children print one level deeper, and fields that are not set are skipped.
-      if (this.status != null)
-        this.status.print(_out, PKIStatusInfo.strings[0], _level + 1);
-      if (this.statusString != null)
-      {
-        this.statusString.print(_out, PKIStatusInfo.strings[3], _level + 1);
-      }
-      if (this.failInfo != null)
-      {
-        this.failInfo.print(_out, PKIStatusInfo.strings[1], _level + 1);
-      }
+      PrintElement(_out, PKIStatusInfo.strings[0], this.status, _level + 1);
+      PrintElement(_out, PKIStatusInfo.strings[3], this.statusString, _level + 1);
+      PrintElement(_out, PKIStatusInfo.strings[1], this.failInfo, _level + 1);
       this.indent(_out, _level);
       _out.println("}");
+    }
+
+    // Prints one element under the given name, or nothing when it is not set.
+    private static void PrintElement(PrintStream _out, string _name, Asn1Type element, int _level)
+    {
+      if (element != null)
+        element.print(_out, _name, _level);
     }
 
     public virtual void init()
@@ -151,16 +146,14 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PKIStatusInfo(long status_, PKIFreeText statusString_, PKIFailureInfo failInfo_)
-    {
-      this.status = new PKIStatus(status_);
-      this.statusString = statusString_;
-      this.failInfo = failInfo_;
+      : this(new PKIStatus(status_), statusString_, failInfo_)
+    {
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PKIStatusInfo(long status_)
-    {
-      this.status = new PKIStatus(status_);
+      : this(new PKIStatus(status_), null, null)
+    {
     }
 
     /// <summary>
